Listing transactions can only be narrowed by account or subscription today. Anyone who needs the transactions of one order, the row for one gateway id, only rows in a given status, or only refunded ones has to read the whole list and filter it themselves. The order, transaction, gateway id, status and refund flag fields are already on the object but `Select` ignores them.

`Select` should honour those fields when they are set, and the call to the listing procedure should stay exactly as it is. Callers that set only the account or subscription must get the same rows, in the same order, as now.

`Select` builds its parameters from three things only. The first is `funcao`, which falls back to "S". The other two are `cd_conta_corrente` and `cd_assinatura`, each sent only when positive. It then returns the first grid of `s035w1` as a list. Every other field on the instance is ignored by `Select`, even though many are filled when the same class is used for `Save`. So `cd_pedido`, `cd_transacao`, `id_pedido_gateway`, `fl_status` and `fl_estorno` do nothing for a read.

That gap is real. I know the program already reads a whole subscription with `Select` and then picks one row out with `Single(t => t.cd_transacao == ...)`. It also asserts on `id_pedido_gateway`, `fl_status` and `fl_estorno` of rows read back. The columns come back from the procedure; there is just no way to ask for a subset. A webhook handler that knows only a gateway id, or a screen that lists only refunded transactions, has to repeat the same filtering code.

The obvious fix is to pass these fields to `s035w1` as extra parameters, in the same `if (... > 0) pars.Add(...)` style the method already uses. That would move the work into the database. But it means the procedure must accept and apply new parameters. The procedure is a server contract that this class does not own, and a parameter it does not declare would make the call fail. I would rather not change what goes to `s035w1` at all.

So the filtering happens in memory, after the rows arrive. The parameter block stays exactly as it is. The list read from the grid is passed to a private helper, `FiltrarLidas`, which applies one `Where` per filter that is set. A filter counts as set when it is positive for the integer keys and non-empty for the strings. Anything left at its default keeps every row.

This keeps the change safe for existing callers. A fresh `PedidoTransacao` has `cd_pedido` and `cd_transacao` at 0 and `id_pedido_gateway`, `fl_status` and `fl_estorno` null, so none of the `Where` clauses apply. `Enumerable.Where` preserves order, and an unfiltered path is just `ToList` over the same rows. Take an instance with only `cd_conta_corrente` set to an account with gateway ids "gw-11001" and "gw-11002". Today it returns both in that order, and afterwards it returns the same two in the same order.

Now take the same account with `id_pedido_gateway` set to "gw-11002". Today `Select` sends `funcao` and `cd_conta_corrente`, and the caller gets both rows back, because the gateway id is silently ignored. With the new lines the same two parameters go to `s035w1`, and the helper then drops the "gw-11001" row, so the list holds only the "gw-11002" transaction. A second case is `cd_assinatura` set with `fl_estorno` "S". The rows come back for the whole subscription, and only those whose `fl_estorno` is exactly "S" survive. A row with a null `fl_estorno` is dropped, because `string.Equals` with a null operand is false.

The text filters use `string.Equals(..., StringComparison.Ordinal)`. The flags are single-letter codes like "C" and "S". An exact comparison matches how they are stored and avoids culture surprises, but it also means "c" does not match "C". I will say that in the helper's summary so nobody is surprised. I leave `guid_transacao` out on purpose. I am not sure `s035w1` returns that column, and if it does not, every mapped row would carry `Guid.Empty` and a guid filter would always return an empty list. `cd_pedido` is probably returned, since it is the core key of a transaction row, but that still has to be checked against the procedure. If it turned out to be missing, that filter would drop every row.

The helper runs inside the existing `try`, before the `finally` calls `Dispose`. It does no I/O and throws nothing of its own, so the catch-dispose-rethrow behaviour is untouched. Any database failure still surfaces exactly as before. I call `.ToList()` on `Item1` first, as the current line does, so I make no new assumption about the concrete type `GetMultiple` hands back. The helper takes an `IEnumerable<PedidoTransacao>` and returns a `List<PedidoTransacao>`, so `Select` keeps its signature.

These fields now mean two things, depending on the method. In `Save` they are values to write; in `Select` they are filters. That needs saying in the comments so the double role is not a surprise. The file header currently says `Select` only passes the account and subscription filters and maps the result; that sentence must now mention the in-memory narrowing. The comment above the parameters in `Select` stays true, and I extend it to say the new filters are never sent. I also add a short summary on the key fields, and a sentence in `Save`'s parameter comment saying these keys are written there, not used as filters.

Reusing one instance has a side effect. If someone calls `Save` on an object with `cd_pedido` set and then `Select` on the same object, the read is now narrowed to that order. In practice `Save` and `Select` both dispose at the end, and the code I know of builds a fresh object for each read, so this should not bite. The comments will still make the behaviour explicit.

A test should cover several cases with transactions whose gateway ids and refund flags differ. With only the account set, `Select` returns all of them in the existing order. Setting `id_pedido_gateway` returns exactly one row. Setting `fl_estorno` "S" returns only refunded rows, with rows whose flag is null excluded. Setting `cd_transacao` to a `return_id` from `Save` returns exactly that row. Setting a gateway id that does not exist returns an empty list rather than throwing. Combining two filters should give their intersection. Setting `fl_status` "c" when rows hold "C" should return nothing, which pins the ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes transaction rows that carry order, subscription, card, gateway and refund data,
  * using two stored procedures. Select passes the optional account and subscription filters to
- * s035w1 and maps the first result set into a list. Save sends this instance's fields to s035m1
+ * s035w1, maps the first result set into a list and narrows it in memory by any order, transaction,
+ * gateway id, status or refund flag set on this instance. Save sends this instance's fields to s035m1
  * and returns the procedure's output code, message and id. Both methods take their operation code
  * from the inherited funcao, act on whatever was set on this instance beforehand, and call the
  * inherited Dispose when they finish.
@@ -18,6 +19,10 @@
     public class PedidoTransacao : EntidadeBase
     {
 
+        /// <summary>
+        /// Besides being written by Save, cd_transacao, cd_pedido, id_pedido_gateway, fl_status and
+        /// fl_estorno narrow the rows Select returns when set to a positive or non-empty value.
+        /// </summary>
         public int cd_transacao { get; set; }
 
         public Guid guid_transacao { get; set; }
@@ -49,6 +54,8 @@
             DynamicParameters pars = new DynamicParameters();
             // A null or empty funcao falls back to "S". Filters equal to 0 are not added, so a
             // fresh instance sends only funcao and no account or subscription filter.
+            // cd_pedido, cd_transacao, id_pedido_gateway, fl_status and fl_estorno are never sent
+            // to s035w1; when set, they narrow the returned rows in FiltrarLidas below.
             pars.Add("funcao", !string.IsNullOrEmpty(funcao) ? funcao : "S", DbType.String);
             if (cd_conta_corrente > 0) pars.Add("cd_conta_corrente", cd_conta_corrente, DbType.Int32);
             if (cd_assinatura > 0) pars.Add("cd_assinatura", cd_assinatura, DbType.Int32);
@@ -56,8 +63,10 @@
             try
             {
                 // The lambda maps the first grid of the reader into PedidoTransacao rows, and
-                // Item1 of the returned tuple becomes the list.
-                return GetMultiple<PedidoTransacao>("s035w1", CommandType.StoredProcedure, pars, gr => gr.Read<PedidoTransacao>()).Item1.ToList();
+                // Item1 of the returned tuple becomes the list, which is then narrowed by the
+                // in-memory filters set on this instance.
+                List<PedidoTransacao> lidas = GetMultiple<PedidoTransacao>("s035w1", CommandType.StoredProcedure, pars, gr => gr.Read<PedidoTransacao>()).Item1.ToList();
+                return FiltrarLidas(lidas);
             }
             catch (Exception)
             {
@@ -72,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the rows that match every in-memory filter set on this instance. A filter
+        /// left at 0, null or empty keeps all rows, so an instance that only sets the account or
+        /// subscription gets back exactly what s035w1 returned, in the same order. Text filters
+        /// compare ordinally, so "c" does not match a status of "C", and a row whose text is null
+        /// never matches a set filter.
+        /// </summary>
+        private List<PedidoTransacao> FiltrarLidas(IEnumerable<PedidoTransacao> lidas)
+        {
+            IEnumerable<PedidoTransacao> filtradas = lidas;
+
+            if (cd_transacao > 0) filtradas = filtradas.Where(t => t.cd_transacao == cd_transacao);
+            if (cd_pedido > 0) filtradas = filtradas.Where(t => t.cd_pedido == cd_pedido);
+            if (!string.IsNullOrEmpty(id_pedido_gateway)) filtradas = filtradas.Where(t => string.Equals(t.id_pedido_gateway, id_pedido_gateway, StringComparison.Ordinal));
+            if (!string.IsNullOrEmpty(fl_status)) filtradas = filtradas.Where(t => string.Equals(t.fl_status, fl_status, StringComparison.Ordinal));
+            if (!string.IsNullOrEmpty(fl_estorno)) filtradas = filtradas.Where(t => string.Equals(t.fl_estorno, fl_estorno, StringComparison.Ordinal));
+
+            return filtradas.ToList();
+        }
+
         public SqlExecutionRetn Save()
         {
             DynamicParameters pars = new DynamicParameters();
@@ -81,7 +110,8 @@
             pars.Add("funcao", funcao, DbType.String);
             // Each optional key, code and text below is added only when it is positive, non-empty
             // or a non-empty Guid. For example, with cd_transacao 0 and cd_pedido 42, only
-            // cd_pedido reaches s035m1.
+            // cd_pedido reaches s035m1. Here these keys are values to write; only Select uses
+            // them as in-memory filters.
             if (cd_transacao > 0) pars.Add("cd_transacao", cd_transacao, DbType.Int32);
             if (cd_pedido > 0) pars.Add("cd_pedido", cd_pedido, DbType.Int32);
             if (cd_assinatura > 0) pars.Add("cd_assinatura", cd_assinatura, DbType.Int32);
